The game has no way to learn when the KTPlay overlay opens or closes, so it cannot mute music or block input while the overlay covers the screen. Game code should be able to register one listener that is told the overlay's visibility straight away and again on each appearance and disappearance. A later registration replaces the earlier one, and registering null stops the reports.

The component already has the right hooks. According to the header comment, Start registers show and hide handlers with the SDK, but OnKTPlayShow and OnKTPlayHide have empty bodies. Both signals therefore reach this class and stop there. GameMain opens the overlay through KTPlayManager.Show, yet nothing comes back when the player closes it. Anything that should pause under the overlay would have to poll the SDK itself, which defeats the purpose of going through this class.

I want the two handlers to pass a single boolean to whichever delegate the game has registered: true from OnKTPlayShow, false from OnKTPlayHide. One callback with a flag suits this better than separate show and hide callbacks, because the two are halves of the same state and a caller could easily register one and forget the other. I also considered a static event with many subscribers. The neighbouring registration method documents that only the latest registration counts, so a setter with the same rule is what someone using this class will expect. It also avoids a growing list of stale scene objects held by a static event. System.Action<bool> is enough for the signature, so no new delegate type is needed.

Timing needs some care. If a listener registers while the overlay is already open, waiting for the next signal would give it a false with no true before it. So registration stores the delegate and immediately reports KTPlay.IsShowing(). The cost is that a listener registered with the overlay closed gets a false right away, and it has to treat that as the current state and not as a closing. Null needs a meaning too: it clears the slot, and the shared notify method skips the call when nothing is registered. That same check covers a game that never registers anything, where opening and closing the overlay has no more effect than it does today.

Take a player who opens the overlay once and closes it. At present OnKTPlayShow and OnKTPlayHide both run and do nothing, so the game learns nothing. With a listener registered beforehand while the overlay is closed, it receives false at registration, then true, then false. If it registers while the overlay is open, it receives true at once and false on closing.

The delegate is static while the handlers belong to the component, so reports on appearance and disappearance depend on the component being in the scene; the main object is created with both GameMain and KTPlayManager on it, so that holds. The header comment calls the handlers empty, which stops being true and has to be reworded. Tests should pin down the immediate report for both overlay states, the true and false from the two handlers, replacement by a second registration, and silence after null. It still has to be checked that the SDK raises these signals on Unity's main thread, since a listener will probably touch audio or UI objects.

@@ -3,7 +3,8 @@
  * opens the overlay and then calls LoginKT, which signs in with Player.登录账号 only when no account
  * is logged in. The login callback checks the returned nickname and may call UpdateAccountInfo,
  * whose own callback only logs the outcome. The component instance does one thing: in Start it
- * registers view show and hide handlers, which are empty. Availability, activity, sharing and
+ * registers view show and hide handlers, which report the overlay's visibility to the delegate set
+ * with SetViewVisibilityChangedDelegate. Availability, activity, sharing and
  * language calls just forward to the SDK with values taken from game settings.
  */
 using UnityEngine;
@@ -117,12 +118,36 @@
         KTAccountManager.LoginWithGameUser(Player.登录账号, HandleKTLoginDelegate);
     }
 
+    private static System.Action<bool> viewVisibilityChanged;
+
     private void OnKTPlayHide()
     {
+        NotifyViewVisibility(false);
     }
 
     private void OnKTPlayShow()
     {
+        NotifyViewVisibility(true);
+    }
+
+    private static void NotifyViewVisibility(bool isVisible)
+    {
+        // Having no delegate registered is normal; the report is then dropped.
+        if (viewVisibilityChanged != null)
+            viewVisibilityChanged(isVisible);
+    }
+
+    /// <summary>
+    /// Registers the delegate told when the overlay appears (true) or disappears (false). A new
+    /// registration replaces the earlier one, and null stops the reports.
+    /// </summary>
+    public static void SetViewVisibilityChangedDelegate(System.Action<bool> delegateMethod)
+    {
+        viewVisibilityChanged = delegateMethod;
+
+        // The current state is reported at once, so a caller that registers while the overlay is
+        // already open does not miss it.
+        NotifyViewVisibility(KTPlay.IsShowing());
     }
 
     /// <summary>
